The test fixture's Execute and Query helpers always call Open on the provider's connection and always close it afterwards. When the provider already holds that connection open, they fail on Open instead of running the statements. The same unconditional pattern would also close a connection the helper did not open, so the provider would not find its connection as it left it.

The helpers should work whether the connection is open or closed. Afterwards the connection should be in the state it was in before, including after a failed statement.

The two helpers share one pattern. Each takes provider.Connection, calls connection.Open() before its try block, does its work, and calls connection.Close() in finally. The comment on Execute states the assumption behind this: the provider finds the connection closed, "as it was". The code never checks that. It assumes the connection is always closed when a test calls in.

The assumption holds for most tests today, which create a provider, create tables and then run statements. It does not hold once a test wants to change data or look at rows while the provider itself has the connection open. That happens between steps of a sync session, or after some provider call that leaves the connection open. In that case connection.Open() runs on an open connection. On an ADO.NET connection that is probably an InvalidOperationException. It is thrown before the try block, so the statements never run and the test fails for a reason that has nothing to do with what it checks.

The close in finally is the other half of the same flaw. Close is written on the assumption that this helper opened the connection. If Open were ever skipped or tolerated without a matching change to the finally block, the helper would close a connection the provider still relies on. The provider would then hit a closed connection later, a long way from the real cause. So the close has to depend on whether the helper did the opening.

My fix is to record the connection's state at entry. The helper opens it only if it is closed, and closes it in finally only if it opened it. Both helpers need this, and each needs it in two places: the open before the try and the close in finally. Writing the state check twice invites the two copies to drift apart. So I put it in one private static helper, OpenIfClosed. It returns true when it opened the connection and false when the connection was already in some other state. Execute and Query each keep that flag in a local named opened and test it in finally.

A simpler alternative the code suggests is to catch the exception from Open and carry on. I reject it. It treats a normal state as an error, it depends on which exception type a given provider throws, and it still leaves the finally block unable to know whether to close. Another alternative is to open a separate connection with the connection string from NewProvider. I reject that too. It would also stop the helpers acting "on the provider's connection", which is what their summaries promise and what the tests rely on.

For the check I compare against ConnectionState.Closed rather than ConnectionState.Open. A connection in any other state, such as Open, Connecting or Executing, or Broken, is not this helper's to open or close. Leaving it alone means a command on it fails with the provider's own error instead of the helper silently reopening something the provider owns. A Broken connection is the one case where reopening might look tempting. But then the helper would either leave it open against the provider's expectation or close it again and hide the break, so I leave it as it is. ConnectionState is in System.Data, which the file already imports, so no new using is needed.

Take a provider whose connection is closed, and a test calling Execute(provider, "DELETE FROM Orders WHERE id = 1"). At present the connection is opened, the delete runs, and it is closed in finally. With the change, OpenIfClosed sees Closed, opens, and returns true. The delete runs, and finally closes because opened is true. The observable result is identical, and it stays identical when a statement throws, because the close is still in finally.

Now take the same call when the provider's connection is already Open. At present Open throws before the try, the delete never runs, and the test fails. With the change, OpenIfClosed returns false without touching the connection. The delete runs on the open connection, and finally leaves the connection open because opened is false. The provider finds it exactly as it had it.

Query works the same way. With a closed connection, Query(provider, "SELECT * FROM Orders") on an empty table returns an empty list and leaves the connection closed, as today. With an open connection it now also returns the rows, here none, instead of throwing. It leaves the connection open. The formatting of each row, with values joined by '|' and DBNull joining as empty text, is untouched. So results like "1|True" or "-3.25|server refund" that tests compare against stay the same.

Transactions are one edge case. If the provider holds the connection open with a transaction running, the commands created here are not given that transaction. I leave that as it is. The helpers never set a transaction today, and attaching one would change what a statement commits with. Which transaction the provider is using is also not something the fixture can reliably learn from IDbConnection. What a test sees in that situation is up to the provider and the engine. The new behaviour only promises that the helpers no longer trip over an open connection or close one they do not own.

The comment on Execute becomes false once the connection may be open on entry, so I rewrite it. The new text says the connection is opened only when closed and closed only by the helper that opened it, so the provider finds it as it was, open or closed, even after a failed statement. Query had no comment on the open, and I add none there beyond what the shared helper's summary explains. Nothing else in the fixture changes. NewProvider, Dispose, Schema and CreateTables keep their behaviour and signatures, and every existing call shape of Execute and Query compiles and behaves as before.

A test should pin down both states. With the connection closed, Execute and Query must leave it Closed, including when one statement in an Execute call fails. That case needs an explicit check that the exception still comes out and the state is Closed afterwards. With the connection opened by the test beforehand, Execute must apply its statements, Query must return the inserted rows, and provider.Connection.State must still be Open after each call. The test then closes the connection itself.

@@ -71,9 +71,10 @@
         protected static void Execute(SqlCeClientSyncProvider provider, params string[] statements)
         {
             IDbConnection connection = provider.Connection;
-            // Opened for each call and closed in finally, so the provider finds the connection
-            // closed, as it was, even after a failed statement.
-            connection.Open();
+            // Opened only when the provider has it closed, and then closed in finally, so the
+            // provider finds the connection as it was, open or closed, even after a failed
+            // statement.
+            bool opened = OpenIfClosed(connection);
             try
             {
                 foreach (string statement in statements)
@@ -87,7 +88,11 @@
             }
             finally
             {
-                connection.Close();
+                // A connection the provider held open stays open for it.
+                if (opened)
+                {
+                    connection.Close();
+                }
             }
         }
 
@@ -98,7 +103,7 @@
         {
             List<string> rows = new List<string>();
             IDbConnection connection = provider.Connection;
-            connection.Open();
+            bool opened = OpenIfClosed(connection);
             try
             {
                 using (IDbCommand command = connection.CreateCommand())
@@ -118,9 +123,27 @@
             }
             finally
             {
-                connection.Close();
+                if (opened)
+                {
+                    connection.Close();
+                }
             }
             return rows;
         }
+
+        /// <summary>
+        /// Opens the connection if it is closed and tells whether it did, so that a caller closes
+        /// only a connection it opened itself. A connection in any other state, such as one the
+        /// provider holds open, is left as it is.
+        /// </summary>
+        private static bool OpenIfClosed(IDbConnection connection)
+        {
+            if (connection.State != ConnectionState.Closed)
+            {
+                return false;
+            }
+            connection.Open();
+            return true;
+        }
     }
 }
